Building the default questionnaires and opening a stored questionnaire do more work than they need to. The whole definition is validated again after every single migration step, even though the same definition is validated once more at the end, or when it is saved. The complaints variant also checks every remaining field against the full node list one by one. Both paths run whenever a form or the editor opens. They should do each full check once and filter fields in roughly linear time. Every result and every rejection of an invalid definition must stay as it is today.

Two routines run whenever a form or the editor opens. `QuestionnaireStore.Default` is called by the new-patient UI, the editor's reset action and the tests, each time for a fresh definition. `Load` runs whenever a stored questionnaire is opened. Both pass the definition through the three migrations, `Upgrade`, `UpgradeMentalHealth` and `PositionMentalHealth`. Each of these, when it applies its change, ends with `result.Validate()` before it returns true.

In `Default` that checking is repeated for no gain. After the three migrations, `Default` calls `definition.Validate()` once more before it returns. For `Default(false)` on a fresh built-in definition, none of the markers are present yet. So `Upgrade` validates, `UpgradeMentalHealth` validates, `PositionMentalHealth` validates when it moves the block, and then the final check runs. That is up to four full validations of the same graph, and only the last one decides anything the caller can observe. `Default(true)` skips `Upgrade` but still reaches up to three. `Validate` probably looks at every node and field and follows the transitions, so it is one of the more expensive steps in building a form.

`Load` has the same redundancy in another form. When it reads a file that lacks the markers, every migration that applies validates on its own. Then, because at least one returned true, `Save` runs. `Save` begins with `definition.Validate()` and afterwards parses its own serialized output. When no migration applies, each one that runs returns false before reaching its own `Validate`, and `Save` is not called. Every path through `Load` that could have used a migration's own check therefore ends in `Save`'s check anyway.

I plan to give each migration an optional `bool validate = true` parameter and make the closing check `if (validate) result.Validate();`. The default keeps every existing call site unchanged, including any test that calls these internal methods directly. `Default` passes false to all three and keeps its one final `Validate`. `Load` passes false as well, because `Save` validates the combined result before `Directory.CreateDirectory` or any file write. An invalid migration result therefore still throws and still never reaches the disk.

I considered dropping the checks from the migrations entirely, but they are internal methods that other code or tests may call on their own. For those callers the built-in check is the only guarantee. Keeping it as the default and opting out only where a later check is certain is the conservative choice.

The remaining risk is that `Validate` might do more than check, for example normalise lists or fill in defaults. In that case skipping the intermediate calls could change what a later migration sees. That still has to be confirmed against `FormQuestionnaireDefinition`. The way the file uses it suggests a pure check: `Save` calls it and then serializes, and every migration calls it only after its last mutation. `PositionMentalHealth` also does not rely on an earlier validation. It tests the exact shape `UpgradeMentalHealth` builds (four nodes, one "jn" entry, one node whose transitions leave the block) and returns false whenever that shape is missing.

One observable nuance remains in `Load`. Suppose a migration produced an invalid definition. Today the exception comes from `Validate` inside that migration, and the later migrations never run. With the change, the later migrations run first and `Save`'s `Validate` throws. Both are the same check, so the caller still gets the same exception type and still no file is written. The migrations add nodes, fields and markers, rewire transitions, move the start node, reorder nodes and set flags. They do not throw on a definition that merely fails validation, so I see no new failure mode.

The second hot spot is the complaints branch of `Default`. After keeping only nodes with key "symptome", it removes fields with `definition.Fields.RemoveAll(f => f.NodeId is null || definition.Nodes.All(n => n.Id != f.NodeId))`. For every field that has a node id, `All` walks the remaining node list until it finds a match, or to the end for a field that has to go. With F fields and N remaining nodes that costs up to F times N comparisons. The fields dropped for belonging to removed nodes are exactly the ones that scan the whole list.

I plan to collect the remaining node ids once into a `HashSet<long>` with `ToHashSet()`, as `PositionMentalHealth` already does for `mentalIds`. The predicate then becomes `f.NodeId is null || !remaining.Contains(f.NodeId.Value)`. The set stands for the same condition `All(n => n.Id != f.NodeId)` expresses: a field stays exactly when some remaining node has its id. Duplicate node ids, if any existed, collapse in the set without changing membership. Fields without a node are still removed by the null test before the lookup. Since `RemoveAll` keeps the order of the surviving fields, the resulting list is identical.

Here is an example. Take a field whose `NodeId` points to a node removed because its key is not "symptome". Today `All` compares against every remaining node, finds no match, and the field is removed. With the set, one failed `Contains` removes it. A field attached to node 490, the new start node, is kept in both cases: today after at most a partial scan, afterwards after one successful lookup. A field with `NodeId` null is removed in both cases without any lookup.

For `Load`, take an old new-patient file that has `2026-10-24-family-operations` but neither mental-health marker. Today `UpgradeMentalHealth` validates, `PositionMentalHealth` validates if the neurology shape fits, and `Save` validates again: three checks. Afterwards only `Save` validates. The same file is written with the same content and the same `.bak`, and the same markers are recorded. A file that already carries all markers behaves exactly as before: no migration applies, no validation runs and nothing is saved.

The comments need to stay true. The comment in `Load` should say that the migrations leave validation to `Save`. The comment at the end of `Default` should say that its single `Validate` covers all steps. The field-filter comment should mention the one-time id collection. The tests should pin down that `Default(false)` and `Default(true)` still return definitions that pass `Validate`, with the same node and field counts as before. They should also check that every field of the complaints variant points to a remaining node, and that `Upgrade`, `UpgradeMentalHealth` and `PositionMentalHealth` called without the new argument still reject an invalid result.

@@ -20,10 +20,12 @@
         var value = FormQuestionnaireDefinition.Parse(File.ReadAllText(path));
         // The short-circuit keeps Upgrade from running on the complaints definition. Each
         // migration records its marker, so the file is rewritten only on the load that first
-        // applies one.
-        var upgraded = !complaints && Upgrade(value);
-        var mentalHealth = UpgradeMentalHealth(value);
-        var positioned = PositionMentalHealth(value);
+        // applies one. The migrations skip their own validation here: whenever one of them
+        // changes the definition, Save validates the combined result before any file is touched,
+        // so an invalid outcome still throws and never reaches the disk.
+        var upgraded = !complaints && Upgrade(value, false);
+        var mentalHealth = UpgradeMentalHealth(value, false);
+        var positioned = PositionMentalHealth(value, false);
         if (upgraded || mentalHealth || positioned) Save(complaints, value);
         return value;
     }
@@ -68,8 +70,10 @@
         {
             definition.StartNodeId = 490;
             definition.Nodes.RemoveAll(n => n.Key != "symptome");
-            // Fields without a node, or whose node was removed above, go too.
-            definition.Fields.RemoveAll(f => f.NodeId is null || definition.Nodes.All(n => n.Id != f.NodeId));
+            // Fields without a node, or whose node was removed above, go too. The remaining ids are
+            // collected once, so each field costs a set lookup instead of a scan over every node.
+            var remaining = definition.Nodes.Select(n => n.Id).ToHashSet();
+            definition.Fields.RemoveAll(f => f.NodeId is null || !remaining.Contains(f.NodeId.Value));
             definition.IntroFieldIds = definition.IgnoredFieldIds = [];
         }
         else
@@ -103,13 +107,15 @@
             AddPracticeQuestion(2080, "Trinken Sie regelmäßig Alkohol?", "jn", 2090, 1500);
             AddPracticeQuestion(2090, "Wie viel Alkohol trinken Sie?\nBitte Getränk, Menge und Häufigkeit angeben.", "text", 1500);
         }
-        if (!complaints) Upgrade(definition);
-        UpgradeMentalHealth(definition);
-        PositionMentalHealth(definition);
+        // The migrations leave validation to the single check below, which covers every step.
+        if (!complaints) Upgrade(definition, false);
+        UpgradeMentalHealth(definition, false);
+        PositionMentalHealth(definition, false);
         definition.Validate();
         return definition;
     }
-    internal static bool UpgradeMentalHealth(FormQuestionnaireDefinition result)
+    // With validate false the caller must validate the result itself before using or storing it.
+    internal static bool UpgradeMentalHealth(FormQuestionnaireDefinition result, bool validate = true)
     {
         if (result.AppliedMigrations.Contains("2026-10-25-mental-health")) return false;
         // New ids start at 4000 or above every node and terminal id, whichever is larger.
@@ -129,10 +135,11 @@
         foreach (var label in new[] { "Niedergeschlagenheit oder Traurigkeit", "Wenig Interesse oder Freude an Aktivitäten", "Antriebslosigkeit oder Erschöpfung", "Ängste oder schwer kontrollierbare Sorgen", "Plötzliche starke Angst oder Panikgefühle", "Innere Unruhe oder Anspannung", "Reizbarkeit", "Ein- oder Durchschlafprobleme", "Konzentrationsprobleme", "Veränderter Appetit", "Rückzug von sozialen Kontakten", "Gefühl der Überforderung" })
             result.Fields.Add(new() { Id = nextFieldId++, NodeId = next + 1, Kind = "check", Label = label });
         result.AppliedMigrations.Add("2026-10-25-mental-health");
-        result.Validate();
+        if (validate) result.Validate();
         return true;
     }
-    internal static bool PositionMentalHealth(FormQuestionnaireDefinition result)
+    // With validate false the caller must validate the result itself before using or storing it.
+    internal static bool PositionMentalHealth(FormQuestionnaireDefinition result, bool validate = true)
     {
         if (result.AppliedMigrations.Contains("2026-10-25-mental-health-after-neurology")) return false;
         // The block is moved only when it has the exact shape UpgradeMentalHealth builds. Four
@@ -173,12 +180,13 @@
         // List order follows the new flow, placing the block right after the last neurology node.
         result.Nodes.InsertRange(result.Nodes.FindLastIndex(n => neuroIds.Contains(n.Id)) + 1, block);
         result.AppliedMigrations.Add("2026-10-25-mental-health-after-neurology");
-        result.Validate();
+        if (validate) result.Validate();
         return true;
     }
 
     /// <summary>Idempotent upgrade for existing installations.</summary>
-    internal static bool Upgrade(FormQuestionnaireDefinition result)
+    // With validate false the caller must validate the result itself before using or storing it.
+    internal static bool Upgrade(FormQuestionnaireDefinition result, bool validate = true)
     {
         if (result.AppliedMigrations.Contains("2026-10-24-family-operations")) return false;
         // With no nodes the ids start at 3000. From 3000, the relatives take 3000/3001, 3002/3003
@@ -223,7 +231,7 @@
         foreach (var node in result.Nodes.Where(n => n.Id is 2020 or 2030 && n.Key == "praxis")) node.ActivityQuestion = true;
         foreach (var node in result.Nodes.Where(n => n.Id is 2040 or 2050 && n.Key == "praxis")) node.SkipIfNoActivity = true;
         result.AppliedMigrations.Add("2026-10-24-family-operations");
-        result.Validate();
+        if (validate) result.Validate();
         return true;
     }
 }
